When WithCancellation gives up on a task because the token is cancelled, the task itself keeps running. If it fails afterwards, the caller gets no word of it: they already hold an OperationCanceledException, and the real failure is left unobserved. Callers should be able to pass a handler along with the token and have it receive the exception of a task that faults after the wait was abandoned. This should work for tasks with and without a result. A failure that reaches the caller through the await must not also go to the handler, and existing calls must behave as they do now.

Both forms of WithCancellation race the caller's task against a source that completes when the token is cancelled. If the task is not the winner, they throw an OperationCanceledException and the method is over. Nothing stops the underlying work at that point; only the wait ends. From then on the method has no link to the task, so whatever the task does later is invisible to code that only awaited the wrapper.

For a late success that is often harmless, but a late fault is a real loss. The exception sits in the task with nobody reading it, and at best it turns up through the scheduler's unobserved exception event when the task is finalized, far from the call that started it. The cancellation branch is the one spot that knows for certain the wait has been abandoned, so that is where a handler should be attached.

I add a longer overload of each form that takes an Action of AggregateException after the token. The existing signatures stay and forward with null, which means no handler. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and already built assemblies would stop binding to it. The bodies move to the longer overloads, which remain async, so anything thrown inside still arrives through the returned task rather than at the call.

The tempting alternative is a handler that receives the finished task itself, typed as Task of T in one form and plain Task in the other. Action is contravariant, so for a Task of T receiver with a lambda the compiler would favour the generic method on the first argument and the plain one on the handler, and report the call as ambiguous. With the same delegate type in both forms the receiver alone decides, and a Task of T picks the generic overload. It also keeps the contract narrow: the handler is about faults and nothing else.

The attachment goes into one small private method used by both forms. It returns at once when there is no handler, and otherwise adds a continuation with OnlyOnFaulted that passes on t.Exception. Reading that property marks the exception as observed, so the unobserved event is no longer involved for callers who supply a handler. I give the continuation TaskScheduler.Default so it does not depend on whatever scheduler is current, and CancellationToken.None because the caller's token is already cancelled by then and would cancel the continuation before it ran.

Take a Task of int that throws an InvalidOperationException after five seconds, with the token cancelled after one. Today the caller gets an OperationCanceledException at one second and the later exception reaches no one. With a handler, the caller still gets the same OperationCanceledException at one second, and at about five seconds the handler receives an AggregateException whose InnerException is the InvalidOperationException. If the same task fails after one second and the token is never cancelled, the task wins the race, the final await rethrows the InvalidOperationException, and the handler is not called.

There is a narrow window where the task faults just after the source has won but before the continuation is attached. That is safe, since a continuation added to an already faulted task still runs. A task that later succeeds or is cancelled never triggers the handler. If the handler itself throws, that exception ends in the continuation's own task and is not seen by the caller, so the documentation should ask for a handler that does not throw.

Tests should use a TaskCompletionSource for the work, so that order is controlled without delays. They should cover cancel then fault, which calls the handler once with the right inner exception; fault without cancellation, which rethrows and leaves the handler alone; and cancel then success, which also leaves it alone. Each belongs on both forms, plus one call through the short signature to confirm it still throws an OperationCanceledException carrying the caller's token.

@@ -31,7 +31,21 @@
         /// <param name="task">The task to await.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>Result</returns>
-        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
+        public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
+        {
+            return task.WithCancellation(token, null);
+        }
+
+        /// <summary>
+        /// Awaits the task unless the token is cancelled first. A task that faults after the wait
+        /// was abandoned has its exception passed to the handler.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="task">The task to await.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <param name="onLateFault">Receives the late exception; should not throw. May be null.</param>
+        /// <returns>Result</returns>
+        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token, Action<AggregateException> onLateFault)
         {
             // This source completes when the token is cancelled, so WhenAny can finish before
             // `task` does.
@@ -43,6 +57,7 @@
                 // If the task waited on is the cancellation token...
                 if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
                 {
+                    ReportLateFault(task, onLateFault);
                     throw new OperationCanceledException(token);
                 }
             }
@@ -51,7 +66,19 @@
             return await task.ConfigureAwait(false);
         }
 
-        public static async Task WithCancellation(this Task task, CancellationToken token)
+        public static Task WithCancellation(this Task task, CancellationToken token)
+        {
+            return task.WithCancellation(token, null);
+        }
+
+        /// <summary>
+        /// Awaits the task unless the token is cancelled first. A task that faults after the wait
+        /// was abandoned has its exception passed to the handler.
+        /// </summary>
+        /// <param name="task">The task to await.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <param name="onLateFault">Receives the late exception; should not throw. May be null.</param>
+        public static async Task WithCancellation(this Task task, CancellationToken token, Action<AggregateException> onLateFault)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -61,10 +88,23 @@
                 // If the task waited on is the cancellation token...
                 if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
                 {
+                    ReportLateFault(task, onLateFault);
                     throw new OperationCanceledException(token);
                 }
             }
             await task.ConfigureAwait(false);
         }
+
+        private static void ReportLateFault(Task task, Action<AggregateException> onLateFault)
+        {
+            if (onLateFault == null)
+                return;
+
+            // Reading t.Exception also marks it as observed.
+            task.ContinueWith(t => onLateFault(t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
